The get-off test only checks the raptor properly. After the rex ride it looks at headgear, a single released clone and the ridden rex going away, but not where the player lands, where the rex reappears, or whether height, jump speed, mount camera and canvases return to normal. It also rides only raptor then rex, so nothing shows that the rex's headgear stays off a bare-headed mount ridden next. Hold both creatures to the same full riding and on-foot checks, in either order, and keep every existing check. The get-off test may then report one result per order.

The get-off test rides twice, and the two rides are judged by different standards. After the raptor it checks that the player is no longer mounting, stands near the get-off spot, has the original capsule height and a jump speed of 5, and that the mount camera and both canvases are off. It also checks that the raptor clone sits on the respawn spot. After the rex it checks only that the headgear is off, that there is exactly one Wild Rex clone, and that the ridden rex is inactive.

That gap matters because the rex has wiring of its own. The rig gives the unmount script two separate prefabs, DinoToSpawn for animal 1 and DinoToSpawn2 for animal 2, so the release of the second creature probably runs through its own branch. A mistake confined to that branch is what a test covering two mounts ought to catch, and at present most of its effects would go unnoticed.

A concrete case shows it. The respawn spot is at (-5, 0, 0). Suppose the rex were released at the origin instead. Today Assert.Single on the Wild Rex clones still passes, since one clone exists and nobody asks where it is. With the new checks, the clone's position (0, 0, 0) is compared with (-5, 0, 0) and the test fails at that comparison, just as it already would for the raptor.

The mounting side is uneven in the same way. The riding test checks the full state for the raptor: isMounting, one unit of extra height, jump speed 9, the camera and both canvases on, the right creature showing, and no headgear. For the rex, the get-off test checks only that the rex is active, the raptor is not, and the headgear is on. If the second mount left the jump speed at 5, where getting off the first one put it, nothing here would complain.

The order of rides is the other hole. The rex is the only mount with headgear and it always comes last, so no ride ever follows one with headgear. The test's name promises that each mount keeps its own headgear, and the telling case is a bare-headed mount straight after one with headgear. Riding rex then raptor covers that. It also makes the rex the first creature mounted from the rig's starting state, which no test does now.

I could copy the missing assertions under the second ride and stop there. That would repeat nearly the same block in one test, when the riding half of it already stands in the other test as well, and such copies can easily drift apart. It would also do nothing for the order unless the whole body were duplicated once more with the animals swapped.

Instead I put the two steps on Rig, which already owns the canvases, the creatures, the spots and the button. Ride(animal) places the wild creature, runs the same half second as before and checks the whole riding state. Leave(animal) presses the get-off button, runs the same 0.2 s and checks the whole on-foot state plus the release. With the checks tied to the step, a test cannot ride either creature through these helpers and forget half of them.

Ride takes only the animal number, because in these tests the number settles the rest: animal 1 borrows RaptorGun and has no headgear, animal 2 borrows RexGun and has it. Wild keeps its three parameters, since the riding test still uses it directly to place a second creature that must not be mounted. The expectations for creatures and headgear become comparisons with animal == 1 or animal == 2, so a single line covers the positive and the negative case.

The standing height needs care. Both tests read it right after building the rig, before any mount, and the check only means something if it stays that first value. I store it once at the end of the Rig constructor, after the five settling frames, which is the same moment as before. If Ride measured it afresh each time, height left over from the first mount would become the new baseline and hide the very leak I want to see. With an original height of 2, a leftover of 3 would make the second ride expect 4, whereas the fixed baseline keeps expecting 3.

For the release, Released(animal) returns the live clones of the matching asset, using the asset's own name rather than another copy of the string. Leave takes the single one and compares its position with the respawn spot. The test itself keeps the check that the other creature is absent after the first get-off. After the second it also asks that the first creature's clone is still the only one, so a get-off that releases both creatures fails at whichever ride it happens.

The get-off test then becomes a theory with two cases, (1, 2) and (2, 1). The first is today's sequence and the second is the reverse. Its name stays and only parameters are added, so the visible difference is two results in place of one. Each case builds a new Rig, which opens a fresh level, so clones and mount state from one order should not reach the other. I leave out riding the same creature twice, because it would leave two clones and the single-clone check would need a different meaning.

No existing check is lost. Everything asserted after the raptor now holds for both animals, with the same 0.2 tolerance on the landing distance and the same exact comparisons for height, jump speed and respawn position. The rex's headgear is still required on while riding and off afterwards, and both ridden creatures must be inactive on foot. In the riding test, the opening block of assertions becomes rig.Ride(1), which makes the same checks in the same order, and the second wild creature follows as before.

Two comments have to move with the code. The one beside DinoToSpawn describes the single fixed order, and it should now say that the test expects one clone of each creature at the respawn spot whichever is ridden first. The one above getOffSpot and respawnSpot says the tests read them, when it is Leave that does so from now on.

What remains to be confirmed by running is the rex itself: that its height, jump speed and respawn position really match the raptor's, and that it mounts cleanly as the first creature. Both creatures probably go through the same mounting code, and Wild gives them the same height and jump speed, so I expect both orders to pass. If one does not, the failing assertion names the piece of state that differs, and the fault then most likely lies in the riding scripts and not in the expectation.

@@ -41,10 +41,12 @@
         public LevelScene level = LevelScene.Open();
         public mountedAnimalBehaviour raptor, rex;
         /// <summary>
-        /// getOffSpot and respawnSpot are assigned in the constructor; the tests read them to check
+        /// getOffSpot and respawnSpot are assigned in the constructor; Leave reads them to check
         /// where the player lands and where the released creature reappears.
         /// </summary>
         public GameObject bounceZone, groundFx, wildRaptor, wildRex, getOffSpot, respawnSpot;
+        /// <summary>The player's capsule height on foot, read once before any mount.</summary>
+        public float standing;
         /// <summary>
         /// The tests compare these with lastOneShotClip through Assert.Same, so each must be its
         /// own instance.
@@ -95,9 +97,9 @@
                 // test compares with Equal rather than a range.
                 unmount.DinoSpawnPosition = respawnSpot = new GameObject("Dino Spawn Position");
                 respawnSpot.transform.position = new Vector3(-5, 0, 0);
-                // DinoToSpawn goes with animal 1 and DinoToSpawn2 with animal 2. After the raptor
-                // the test expects a Wild Raptor clone and no rex, and after the rex exactly one
-                // Wild Rex clone.
+                // DinoToSpawn goes with animal 1 and DinoToSpawn2 with animal 2. Whichever is
+                // ridden first, the get-off test expects one clone of each at the respawn spot,
+                // and none of the second creature before it has been ridden.
                 unmount.DinoToSpawn = wildRaptor;
                 unmount.DinoToSpawn2 = wildRex;
                 unmount.rocketCanvas = player.rocketCanvas;
@@ -112,6 +114,7 @@
                 foreach (GameObject go in new[] { player.headgear, player.mountCam, player.rocketCanvas, player.mountCanvas, bounceZone, raptor.gameObject, rex.gameObject }) go.SetActive(false);
             });
             EngineHost.Frames(5);
+            standing = level.player.FPSWalkerComponent.capsule.height;
         }
 
         /// <summary>
@@ -159,6 +162,48 @@
             mount.newjumpspeed = 9;
             return mount;
         }
+
+        /// <summary>
+        /// Mounts the raptor (animal 1, bare-headed) or the rex (animal 2, with headgear) from a
+        /// wild creature, and checks the whole riding state.
+        /// </summary>
+        public void Ride(int animal)
+        {
+            FPSPlayer player = level.player;
+            Wild(animal, animal == 1 ? RaptorGun : RexGun, animal == 2);
+            EngineHost.Run(0.5f);
+            Assert.True(player.isMounting);
+            Assert.Equal(standing + 1, player.FPSWalkerComponent.capsule.height);
+            Assert.Equal(9, player.FPSWalkerComponent.jumpSpeed);
+            Assert.True(player.mountCam.activeSelf && player.mountCanvas.activeSelf && player.rocketCanvas.activeSelf);
+            Assert.Equal(animal == 1, raptor.gameObject.activeSelf);
+            Assert.Equal(animal == 2, rex.gameObject.activeSelf);
+            Assert.Equal(animal == 2, player.headgear.activeSelf);
+        }
+
+        /// <summary>
+        /// Gets off the ridden animal, and checks that the player is wholly back on foot and that
+        /// the animal was released once, at the respawn spot.
+        /// </summary>
+        public void Leave(int animal)
+        {
+            FPSPlayer player = level.player;
+            // Invokes the unMount listener directly, as a click on the button would.
+            getOff.onClick.Invoke();
+            EngineHost.Run(0.2f);
+            Assert.False(player.isMounting);
+            Assert.InRange((player.transform.position - getOffSpot.transform.position).magnitude, 0, 0.2f);
+            Assert.Equal(respawnSpot.transform.position, Released(animal).Single().transform.position);
+            Assert.Equal(standing, player.FPSWalkerComponent.capsule.height);
+            // 5 is the jump speed set on unMountDino above; it replaces the mount's 9.
+            Assert.Equal(5, player.FPSWalkerComponent.jumpSpeed);
+            Assert.False(player.mountCam.activeSelf || player.mountCanvas.activeSelf || player.rocketCanvas.activeSelf);
+            Assert.False(raptor.gameObject.activeSelf || rex.gameObject.activeSelf);
+            Assert.False(player.headgear.activeSelf);
+        }
+
+        /// <summary>The wild creatures of this animal number released so far.</summary>
+        public GameObject[] Released(int animal) => Clones(animal == 1 ? wildRaptor.name : wildRex.name);
     }
 
     /// <summary>
@@ -208,18 +253,7 @@
     {
         Rig rig = new Rig();
         FPSPlayer player = rig.level.player;
-        FPSRigidBodyWalker walker = player.FPSWalkerComponent;
-        // Baseline for the standing + 1 height check, read before any mount.
-        float standing = walker.capsule.height;
-        rig.Wild(1, RaptorGun, false);
-        EngineHost.Run(0.5f);
-        Assert.True(player.isMounting);
-        Assert.Equal(standing + 1, walker.capsule.height);
-        Assert.Equal(9, walker.jumpSpeed);
-        Assert.True(player.mountCam.activeSelf && player.mountCanvas.activeSelf && player.rocketCanvas.activeSelf);
-        Assert.True(rig.raptor.gameObject.activeSelf);
-        Assert.False(rig.rex.gameObject.activeSelf);
-        Assert.False(player.headgear.activeSelf);
+        rig.Ride(1);
 
         // A second wild creature met while riding is not mounted.
         MountDino other = rig.Wild(2, RexGun, true);
@@ -270,43 +304,22 @@
         Assert.InRange(Pitch(cam), -1, 1);
     }
 
-    [Fact]
-    public void GettingOffPutsThePlayerBackOnFootAndReleasesTheCreatureAndEachMountKeepsItsOwnHeadgear()
+    // Both orders: raptor then rex, and rex then raptor, where the rex's headgear must not carry
+    // over to the bare-headed raptor ride.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void GettingOffPutsThePlayerBackOnFootAndReleasesTheCreatureAndEachMountKeepsItsOwnHeadgear(int first, int second)
     {
         Rig rig = new Rig();
-        FPSPlayer player = rig.level.player;
-        FPSRigidBodyWalker walker = player.FPSWalkerComponent;
-        float standing = walker.capsule.height;
-        rig.Wild(1, RaptorGun, false);
-        EngineHost.Run(0.5f);
-
-        // Invokes the unMount listener directly, as a click on the button would.
-        rig.getOff.onClick.Invoke();
-        EngineHost.Run(0.2f);
-        Assert.False(player.isMounting);
-        Assert.InRange((player.transform.position - rig.getOffSpot.transform.position).magnitude, 0, 0.2f);
-        Assert.Equal(rig.respawnSpot.transform.position, Clones("Wild Raptor").Single().transform.position);
-        Assert.Empty(Clones("Wild Rex"));
-        Assert.Equal(standing, walker.capsule.height);
-        // 5 is the jump speed set on unMountDino in Rig; it replaces the mount's 9.
-        Assert.Equal(5, walker.jumpSpeed);
-        Assert.False(player.mountCam.activeSelf || player.mountCanvas.activeSelf || player.rocketCanvas.activeSelf);
-        Assert.False(rig.raptor.gameObject.activeSelf);
-
-        // The rex comes with headgear; getting off it takes the headgear off.
-        rig.Wild(2, RexGun, true);
-        EngineHost.Run(0.5f);
-        Assert.True(rig.rex.gameObject.activeSelf);
-        Assert.False(rig.raptor.gameObject.activeSelf);
-        // A mount whose headgear flag is true turns the player's headgear on while riding.
-        Assert.True(player.headgear.activeSelf);
-        rig.getOff.onClick.Invoke();
-        EngineHost.Run(0.2f);
-        Assert.False(player.headgear.activeSelf);
-        // Single counts only rex clones; the Wild Raptor clone from the first get-off has another
-        // name.
-        Assert.Single(Clones("Wild Rex"));
-        Assert.False(rig.rex.gameObject.activeSelf);
+        rig.Ride(first);
+        rig.Leave(first);
+        Assert.Empty(rig.Released(second));
+
+        rig.Ride(second);
+        rig.Leave(second);
+        // The second get-off releases only its own creature, not the first one again.
+        Assert.Single(rig.Released(first));
     }
 
     [Fact]
